The team dialog lists every member in one table, and sorting is the only way to find someone in it. On a large team, opening one person, or ticking a few people when the dialog is used as a picker, means scrolling through the whole list.

Please add a search field to the dialog that narrows the table to members whose email address or name contains the typed text, ignoring case. Clearing it brings everyone back. Searching must never lose ticks: members hidden by the search keep their state, including across a reload, and still count when the selection is confirmed.

The dialog hands its whole list of view models to the data source, and whatever the data source holds is what the table shows. Nothing stands between the two, so the only way to find a member is to sort and scroll. What is missing is a step that decides which of the loaded members become rows.

That step is easy to write and easy to get wrong, because the data source's list does more than feed the table. LoadTeamData reads it back to learn the previous check states, and treats an empty list as the sign of a first load. GetCheckedTeamMembers also answers straight from it. If I simply push a shorter array into the data source, both of those start to give wrong answers in pick mode.

Take two members, a@example.com ticked and b@example.com unticked. Under the present lines both are rows, and GetCheckedTeamMembers returns a. If a search for "b@" only shortened the data source's list, the sole row would be b, and the same method would return nothing, so confirming would silently drop a. With the new lines a sits in _hiddenTeamMembers with IsChecked still true, the data source contributes no ticked rows, and the method adds a from the hidden set. The result is a, as it is without a search.

The reload has a similar trap. With "zz" typed, neither member matches and the table has zero rows. Testing the rows alone, firstTime would become true, and the checks would be seeded again from the emails the dialog was opened with, throwing away whatever the user has ticked since. In the new code currentDataSource is the rows plus the hidden members, so its length is 2, firstTime is false, and both states go into the dictionary.

I considered keeping one array of all members beside the data source and filtering from that. It only works if a tick in the table changes the very same view model objects that the array holds. That is probably so, but I would rather not depend on it. Splitting the members into two disjoint sets avoids the question: the data source remains the authority for what is on screen, _hiddenTeamMembers holds the rest, and GetAllMembers joins them whenever the full list is needed. Each search joins first and then splits again, so ticks made under one search carry into the next.

Another option is to hide the matter by clearing the search when OK is pressed. That would leave GetCheckedTeamMembers wrong for any caller that asks at another moment, and it would do nothing for a reload that happens while a search is active. Making the method itself complete is the sounder place. With no search the hidden array is empty, so the method returns just what the data source gives, in the same order. The template description window reads this method from its OKButtonWasPressed handler and turns the result into a set of emails, so it needs no change.

For the control itself I create an NSSearchField in code and put it in the title bar through an NSTitlebarAccessoryViewController on the right. The other controls are laid out in the nib, and I don't want to guess at free space among them or shift them around. The title bar leaves the content area alone. It also needs no new translated text, since the field carries the system's own search appearance. The window has a title set on it, so it probably has an ordinary title bar, but the look is worth checking by eye on the oldest system the application supports.

I subscribe to Activated, the same event the dialog's buttons use. A search field sends its action while the user types and also when its clear button is pressed, so a single handler covers narrowing and restoring. SetSearchField runs in AwakeFromNib next to the other setup calls, so the field exists before any loaded data has to be split against its text.

Matching is a case-insensitive substring test on Email and Name. The text is trimmed first, so a stray space does not empty the table, and blank text matches everybody. A member without a name must not break the search, so the comparison goes through a null-conditional call, and a missing value just counts as no match. I use an ordinal comparison because email addresses should not match differently under different system languages.

Selection needs care as well. A table keeps its selection by row index, so after the rows change the same index can point to somebody else, and the button that opens the selected member would then open the wrong person. The handler therefore notes the selected email before splitting, finds its new row afterwards and selects it. If that member is now hidden, the selection is cleared, which is honest: nothing on screen is selected.

After a search the rows have to be sorted again, because joining and splitting does not keep them in order. I call Sort on the data source with _sortDescriptor rather than going through SortTableData. That helper finishes with ToggleContentVisibility(false), so typing during a background load would take the loading overlay away too early. The table already carries the descriptor at this point, so there is no need to set it again.

Threads matter at one point. The load works in the background, while searches happen on the main thread. Reading rows and hidden members from the background could catch them halfway through a split, and a member missing from the snapshot would fall back to the default for unseen people. I take the snapshot inside InvokeOnMainThread, which waits for its result. The later handover to the data source is already on the main thread, so reading the field's text there is safe, and a search typed before the load finishes applies as soon as the members arrive.

One consequence I accept is that a newly added member who does not match the current text stays hidden after the reload. The text is still there in the title bar, so the reason is plain to the user, and clearing it for them would undo their search whenever anything reloads. The same rule holds for every reload: the current text decides which members become rows.

Tests should pin down the behaviour around ticks more than the matching. With a ticked and b unticked, searching "b@" and then asking for the checked members must give a. Searching "zz", reloading and clearing must bring back both with their states unchanged. Ticking b while a is hidden must give both a and b. For matching, upper-case "B@EX" should find b@example.com, a member with no name should be skipped without an error when only names could match, and a selected member should remain selected at its new row or be deselected once hidden.

@@ -6,7 +6,9 @@
  * global settings, builds view models, and hands them to the data source on the main thread before
  * re-sorting and reloading. The chosen sort descriptor is kept in a field so every reload keeps
  * the user's order, and ShowDialog runs the window in a modal session that ends when the window
- * closes.
+ * closes. A search field in the title bar narrows the table to members whose email or name contains
+ * the typed text; the members it hides are kept aside with their check states, so they survive
+ * reloads and still count as checked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 
         private TeamDataSource _teamDataSource;
 
+        /// <summary>
+        /// Title bar field whose text decides which loaded members become table rows.
+        /// </summary>
+        private NSSearchField _searchField;
+        /// <summary>
+        /// Loaded members that the current search keeps out of the table. Together with the data
+        /// source's rows they make up the whole list.
+        /// </summary>
+        private TeamMemberInfoViewModel[] _hiddenTeamMembers = new TeamMemberInfoViewModel[0];
+
         private bool _onlyEditors;
 
         public Action OKButtonWasPressed;
@@ -86,6 +98,7 @@
 			
             SetLoadingIndicators();
             SetTeamMembersTable();
+            SetSearchField();
             SetButtonActions();
             SetLanguage();
 
@@ -166,15 +179,19 @@
             await UPSHelper.Instance.FetchTeamMembersInfo();
             await UPSHelper.Instance.RefreshGlobalSettingsAsync();
 
-            var currentDataSource = _teamDataSource.GetTeamMembers();
+            // Read on the main thread, where searches run, so the rows and the hidden members are
+            // never caught halfway through a change.
+            TeamMemberInfoViewModel[] currentDataSource = null;
+            this.InvokeOnMainThread(() => currentDataSource = GetAllMembers());
 
             // An empty current list marks the first load, when checks come from _checkedEmails
-            // instead of from the previous rows.
+            // instead of from the previous members. Members hidden by the search are included, so
+            // a search without matches is not mistaken for a first load.
             bool firstTime = currentDataSource.Length == 0;
 
             var dict = new Dictionary<string, bool?>();
 
-            // Remembers each row's check state by email so that a reload keeps the user's ticks.
+            // Remembers each member's check state by email so that a reload keeps the user's ticks.
             if (_checkedEmails != null)
             {
                 foreach (var item in currentDataSource)
@@ -203,7 +220,7 @@
 
             this.InvokeOnMainThread(() =>
             {
-                _teamDataSource.UpdateTeamMembersList(teamMembersList);
+                SetVisibleMembers(teamMembersList);
            
                 // Re-sorts with the stored descriptor, because the fresh array arrives in
                 // UPSHelper's order.
@@ -244,6 +261,83 @@
             _teamDataSource.Sort(sortDescriptions);
             teamMembersTableView.SortDescriptors = sortDescriptions;
             ToggleContentVisibility(false);
+        }
+
+        void SetSearchField()
+        {
+            _searchField = new NSSearchField()
+            {
+                Frame = new CGRect(0, 3, 180, 19),
+                ControlSize = NSControlSize.Small,
+                Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize),
+                // Keeps the field vertically centered when the title bar resizes its container.
+                AutoresizingMask = NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin
+            };
+            _searchField.Activated += OnSearchTextChanged;
+
+            // The container is wider than the field, which leaves a margin at the window's edge.
+            var container = new NSView(new CGRect(0, 0, 188, 25));
+            container.AddSubview(_searchField);
+
+            // The title bar is used so that the controls laid out in the nib stay where they are.
+            Window.AddTitlebarAccessoryViewController(new NSTitlebarAccessoryViewController()
+            {
+                View = container,
+                LayoutAttribute = NSLayoutAttribute.Right
+            });
+        }
+
+        /// <summary>
+        /// Narrows the table to the members matching the search text and keeps the selection on the
+        /// same member, or clears it when that member is now hidden.
+        /// </summary>
+        void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            var selectedRow = (int)teamMembersTableView.SelectedRow;
+            var selectedEmail = selectedRow != -1 ? _teamDataSource.GetTeamMembers()[selectedRow].TeamMemberInfo.Email : null;
+
+            SetVisibleMembers(GetAllMembers());
+            // Sorts directly instead of through SortTableData, which would hide the loading overlay
+            // of a load that is still running.
+            _teamDataSource.Sort(new[] { _sortDescriptor });
+            teamMembersTableView.ReloadData();
+
+            var newRow = selectedEmail != null ? Array.FindIndex(_teamDataSource.GetTeamMembers(), m => m.TeamMemberInfo.Email == selectedEmail) : -1;
+            if (newRow != -1)
+                teamMembersTableView.SelectRows(NSIndexSet.FromIndex(newRow), false);
+            else
+                teamMembersTableView.DeselectAll(this);
+        }
+
+        /// <summary>
+        /// Returns the table's rows followed by the members hidden by the search.
+        /// </summary>
+        private TeamMemberInfoViewModel[] GetAllMembers()
+        {
+            return _teamDataSource.GetTeamMembers().Concat(_hiddenTeamMembers).ToArray();
+        }
+
+        /// <summary>
+        /// Hands the members matching the search text to the data source and keeps the others in
+        /// _hiddenTeamMembers. Must run on the main thread; the caller sorts and reloads.
+        /// </summary>
+        private void SetVisibleMembers(TeamMemberInfoViewModel[] members)
+        {
+            var searchText = _searchField.StringValue.Trim();
+            var membersByMatch = members.ToLookup(m => MatchesSearch(m.TeamMemberInfo, searchText));
+
+            _hiddenTeamMembers = membersByMatch[false].ToArray();
+            _teamDataSource.UpdateTeamMembersList(membersByMatch[true].ToArray());
+        }
+
+        private static bool MatchesSearch(TeamMemberInfo teamMemberInfo, string searchText)
+        {
+            if (searchText.Length == 0)
+                return true;
+
+            // A missing email or name compares as false, so it simply does not match.
+            return teamMemberInfo.Email?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || teamMemberInfo.Name?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void ToggleContentVisibility(bool showLoading)
@@ -463,11 +557,12 @@
 
         /// <summary>
         /// Check states come from the data source's current rows, so the result reflects ticks made
-        /// before the call.
+        /// before the call. Checked members hidden by the search follow after them.
         /// </summary>
         public System.Collections.Generic.List<TeamMemberInfo> GetCheckedTeamMembers()
         {
-            return _teamDataSource.GetCheckedMembers();
+            var hiddenCheckedMembers = _hiddenTeamMembers.Where(m => m.IsChecked == true).Select(m => m.TeamMemberInfo);
+            return _teamDataSource.GetCheckedMembers().Concat(hiddenCheckedMembers).ToList();
         }
 
         public void ShowDialog()
